Code that owns the editor context menu cannot find out what a click on a smart tag entry led to. Accepted fires before the entry's path is looked up and carries no data, so a smart tag item that ran, a provider popup, an unknown path and an exception all look the same. After each handled click, subscribers should be told how it ended, with the path, the item or provider it resolved to, and any exception. Accepted must keep its timing and arguments, existing logging must stay, and a throwing subscriber must not disturb the menu.

SmartTagContextMenu offers its owner one notification about clicks, the Accepted event. OnAccepted raises it with EventArgs.Empty, and ehButtonClick calls OnAccepted as the first statement inside its try block. At that moment the handler has not yet called SmartTagUtils.GetItemPath, so nobody knows which entry was clicked, let alone what the click will do.

What follows can end in several ways. GetSmartTagItem may find an item, which is passed to SmartTagUtils.Execute. It may find none, and then the path is tried as a provider name and a popup menu is opened. The provider may exist while GetPopupMenuPoint returns an empty point, so nothing is shown. Neither lookup may succeed, which only produces a warning. Finally, anything may throw, and then the catch block logs the exception and swallows it.

All these endings are known inside ehButtonClick, and all of them are lost when it returns. An owner that wants to refresh its state after an item has run, or remember which smart tag was used last, has nothing to work with. Accepted tells it that a click happened, but not that anything was accepted in the ordinary sense of the word.

The first idea is to put the data into Accepted itself. That does not work, because the comment on the event says it executes before the refactoring and its undo stack entry are created, and subscribers may well depend on that. Moving the event after the work would break this promise, and leaving it in place means it can never report an outcome. So Accepted keeps its position and its empty arguments, and a second event, ClickCompleted, is raised once the handling is over.

I prefer one completion event with a result value to a separate event for each ending. A subscriber then has a single place to look, and every click with a button gives exactly one notification. The result is an enum, SmartTagMenuClickResult, with the values Failed, NotFound, PopupUnavailable, PopupShown and Executed. Failed comes first so that an argument object whose result was never set does not claim success.

The arguments class, SmartTagMenuClickEventArgs, carries Path, Item, Provider, Result and Error. I fill it in as the handler progresses instead of building it at the end, because a failure halfway through should still report what was known by then. If Execute throws, for example, the subscriber gets Failed together with the path, the item and the exception. The setters are internal, so subscribers in other assemblies can only read the values.

Raising the event needs some care with control flow. The branch for a missing item ends in a return inside the try block, so a call placed after the try statement would be skipped for popups and unknown paths. A finally block covers the early return, the normal end and the catch path alike, and it leaves the existing branches in their present shape.

Take a click whose path is "A", where "A" names a smart tag item. Today the subscriber sees Accepted with EventArgs.Empty, then Execute runs, and nothing more is heard. With the change Accepted arrives in the same way and Execute runs. ClickCompleted then arrives with Path "A", Item set, Provider null, Result Executed and Error null.

Now take path "B", which names a provider, while no TextView is active. GetPopupMenuPoint returns Drawing.Point.Empty, so the present code shows nothing, leaves CancelDefault alone and writes no warning either. That silent case becomes PopupUnavailable with Provider set. With an active view and a usable point, the popup is shown, CancelDefault becomes true as before, and the result is PopupShown.

The earliest possible failure is an Accepted subscriber that throws. This happens before the path is read, so ClickCompleted reports Failed with the exception in Error and with Path, Item and Provider all null. I considered reading the path before OnAccepted to make it always available. That would change the order of existing steps for a small gain, so I document on the property that Path can be null instead.

The new event must not weaken the handler's protection against exceptions. Today an exception thrown inside the try block is logged and does not escape to the menu. Since the finally block lies outside that protection, OnClickCompleted catches and logs what a subscriber throws. Such an exception does not turn the result into Failed either, because the click itself had already ended by then.

Some behaviour deliberately stays as it is. A click without a button still returns at once, and it raises neither event. The warning text for an unknown path is unchanged, and so is the point at which the handler detaches itself from the button. SmartTagEngine creates the menu with the constructor that takes a bool and calls AddContextMenu, RemoveContextMenu and IsContextMenu. None of those signatures change, so it carries on without subscribing to anything new.

There are limits to what the result can promise. Executed means that SmartTagUtils.Execute returned without an exception. If that method reports problems in some other way, or defers its work, the event will not reflect it, and that still has to be checked. Likewise PopupShown says that ShowPopupMenu returned normally. A later choice inside that popup is probably handled by the provider and does not come back through this handler.

Tests should pin down one notification per click for each of the five results, together with the fields that go with it. They should check that Accepted comes before Execute and ClickCompleted after it. They should also check that CancelDefault becomes true only for a popup that was shown. Two failure cases deserve their own tests: a throwing Accepted subscriber, which must give Failed with a null Path, and a throwing ClickCompleted subscriber, whose exception must be logged and must not leave ehButtonClick.

@@ -4,7 +4,8 @@
  * clear its items. It then notifies providers that the menu is showing and keeps the controls
  * returned by SmartTagUtils.AddMenuItems. A click raises Accepted, then either runs the matching
  * smart tag item or, when the path names a provider instead, opens that provider's popup menu
- * below the caret line.
+ * below the caret line. Once the click is handled, ClickCompleted reports how it ended, including
+ * clicks that found nothing to run or failed with an exception.
  */
 using System;
 using Drawing = System.Drawing;
@@ -17,9 +18,71 @@
 using VSManager = DevExpress.CodeRush.VSCore.Manager;
 
 namespace JalmeVo {
+  /// <summary>
+  /// Tells how a click on a smart tag entry of the context menu ended.
+  /// </summary>
+  public enum SmartTagMenuClickResult {
+    /// <summary>An exception stopped the handling of the click.</summary>
+    Failed,
+    /// <summary>The path names neither a smart tag item nor a provider.</summary>
+    NotFound,
+    /// <summary>The path names a provider, but there was no place to show its popup menu.</summary>
+    PopupUnavailable,
+    /// <summary>The popup menu of the provider was shown.</summary>
+    PopupShown,
+    /// <summary>The smart tag item was run.</summary>
+    Executed
+  }
+
+  /// <summary>
+  /// Describes a handled click; values that were not known when the handling ended are null.
+  /// </summary>
+  public class SmartTagMenuClickEventArgs : EventArgs {
+    string _Path;
+    ISmartTagItem _Item;
+    SmartTagProviderBase _Provider;
+    SmartTagMenuClickResult _Result;
+    Exception _Error;
+
+    /// <summary>
+    /// Path of the clicked entry; null when the click failed before the path was read.
+    /// </summary>
+    public string Path {
+      get { return _Path; }
+      internal set { _Path = value; }
+    }
+
+    public ISmartTagItem Item {
+      get { return _Item; }
+      internal set { _Item = value; }
+    }
+
+    public SmartTagProviderBase Provider {
+      get { return _Provider; }
+      internal set { _Provider = value; }
+    }
+
+    public SmartTagMenuClickResult Result {
+      get { return _Result; }
+      internal set { _Result = value; }
+    }
+
+    /// <summary>
+    /// The exception behind a Failed result; null for every other result.
+    /// </summary>
+    public Exception Error {
+      get { return _Error; }
+      internal set { _Error = value; }
+    }
+  }
+
   public class SmartTagContextMenu {
     public event EventHandler Accepted; // executes BEFORE refactoring and It's undo stack entry is created!
     /// <summary>
+    /// Raised once per clicked button, after the click has been handled, whatever its result is.
+    /// </summary>
+    public event EventHandler<SmartTagMenuClickEventArgs> ClickCompleted;
+    /// <summary>
     /// Set only by the constructor; when true, the fourth argument passed to AddMenuItems is false.
     /// </summary>
     bool _AddSmartTagsOnly;
@@ -41,6 +104,17 @@
 
     void OnAccepted() {
       if (Accepted != null) Accepted(this, EventArgs.Empty);
+    }
+
+    void OnClickCompleted(SmartTagMenuClickEventArgs e) {
+      if (ClickCompleted == null) return;
+      try {
+        ClickCompleted(this, e);
+      }
+      catch (Exception ex) {
+        // The click is already handled; a failing subscriber must not disturb the menu.
+        Log.SendException(ex);
+      }
     }
 
     void AddContextMenuItems(IMenuContainer menu, SmartTagProviderBase[] items) {
@@ -65,7 +139,7 @@
       Drawing.Point popupMenuPoint = Drawing.Point.Empty;
 
       TextView textView = CodeRush.TextViews.Active;
-      // An empty point tells ehButtonClick not to show a popup.
+      // An empty point tells ehButtonClick not to show a popup and to report PopupUnavailable.
       if (textView == null) return popupMenuPoint;
 
       popupMenuPoint = CodeRush.SmartTags.GetPopupMenuPoint();
@@ -96,16 +170,21 @@
       IMenuButton button = e.Button;
       if (button == null)
         return;
+      // Filled in step by step, so that a failure still reports what was known by then.
+      SmartTagMenuClickEventArgs click = new SmartTagMenuClickEventArgs();
       try {
         OnAccepted();
         // The handler is detached from the clicked button before the item is resolved or run.
         button.Click -= ehButtonClick;
         string smartTagItemPath = SmartTagUtils.GetItemPath(e.Button);
+        click.Path = smartTagItemPath;
         ISmartTagItem smartTagItem = CodeRush.SmartTags.GetSmartTagItem(smartTagItemPath);
+        click.Item = smartTagItem;
         // No item has this path, so the path may name a provider; its popup menu is shown instead
         // of running anything.
         if (smartTagItem == null) {
           SmartTagProviderBase smartTagProvider = CodeRush.SmartTags.Get(smartTagItemPath);
+          click.Provider = smartTagProvider;
           if (smartTagProvider != null) {
             Drawing.Point popupMenuPoint = GetPopupMenuPoint();
             if (!popupMenuPoint.IsEmpty) {
@@ -114,16 +193,28 @@
               smartTagProvider.ShowPopupMenu(popupMenuPoint, true);
               // Set only when the popup was actually shown.
               e.CancelDefault = true;
+              click.Result = SmartTagMenuClickResult.PopupShown;
             }
+            else
+              click.Result = SmartTagMenuClickResult.PopupUnavailable;
           }
-          else
+          else {
+            click.Result = SmartTagMenuClickResult.NotFound;
             Log.SendWarning("Could not find smart tag menu item with the given path:, '{0}'", smartTagItemPath);
+          }
           return;
         }
         SmartTagUtils.Execute(smartTagItem);
+        click.Result = SmartTagMenuClickResult.Executed;
       }
       catch (Exception ex) {
+        click.Result = SmartTagMenuClickResult.Failed;
+        click.Error = ex;
         Log.SendException(ex);
+      }
+      finally {
+        // Also reached by the early return above.
+        OnClickCompleted(click);
       }
     }
 
